The compose ribbon leaves no trace of what it did or what went wrong. Failures while storing a zip password for the recipients, saving settings or changing the user password appear only once, in a message box, and are then gone. Changing the user password is the worst case: it re-encrypts every stored zip password after the new key is already saved, and a failure part-way leaves nothing saying how far it got. The add-in should record its main actions and failures through standard tracing, without ever recording a password, and without changing what the user sees.

Today the ribbon reports a problem in one way only: it catches the exception and shows `ex.ToString()` in a `MessageBox`. That happens in three places: the pool-thread work item that calls `SetRecipientsZipPasswords`, the whole body of `buttonSettings_Click`, and the try block in `UpdateUserPassword`. A message box is fine for the user at the moment it happens. Once it is dismissed, though, nothing is left for whoever has to work out later what the add-in did. The successful paths record nothing either: how many attachments were zipped, whether a password was set, or whether the settings were saved.

The most fragile routine is `UpdateUserPassword`. It loads every stored zip password with `LoadAllPasswords` while the old `Crypto` is still in place. It then sets the new `Crypto` and calls `Persist()`. Only after that does it walk the loaded pairs, rewriting `prop.Value` and calling `contact.Save()`. If a `Save` throws on the third of four contacts, the catch shows the exception and the loop ends. At that point the new key is saved, two contacts hold values encrypted with it, and the rest still hold values from the old key. The message box says nothing of that state. So the diagnostic I care most about is a summary: how many passwords were loaded, how many were rewritten, how many were skipped because `FindForUser` returned null, and whether the new crypto had already been persisted when the failure happened.

For the mechanism I am using `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`. It is in the standard library, needs only one new `using System.Diagnostics;` and brings no new dependency into the add-in. Where the output goes is left to the configured listeners. The default listener writes to the debugger output, and a listener can be added through configuration without touching code. A custom logger class would be a larger change than the file needs, and nothing in these lines suggests there is one already. Debug output would disappear from release builds, and those are the builds where the record matters. Trace calls compile only when TRACE is defined, which is the usual default for both configurations.

Every message starts with "OutlookZipper:" so the add-in's entries can be picked out from everything else the host process writes to the same listeners.

Passwords must never reach the trace. In the zip click I record the attachment count, the cleaned file name, whether a password is used and whether it will be stored. The password itself is reduced to "yes" or "no" through `string.IsNullOrEmpty(zipPassword)`. I use that check and not `Length` because `dlgZip.ZipPassword` might return null. In `UpdateUserPassword` I record only counts. No owner, no contact and no decrypted value is written.

In `buttonZipAttachments_Click` the attachment count is read with `mailItem?.Attachments.Count ?? 0`. The earlier license branch already treats `mailItem` as possibly null, so the trace must not be the thing that throws. One information line comes before `ZipAndReplaceAttachments` and one after. If the zip call throws, only the first line appears, and that alone says where it stopped.

The pool-thread catch gets a `Trace.TraceError` before its existing `MessageBox.Show(ex.ToString(), "Error")`. `Trace` is thread-safe by default through its global lock, so calling it from a pool thread is fine. The message box call stays exactly as it is.

In `buttonSettings_Click` I trace the three boolean settings after `Persist()`. These are the values that decide the defaults of the zip dialog. When the password text differs from the value shown at open, I add a line saying that re-encryption starts. The outer catch gets a `TraceError` before its message box. The condition `dlgSettings.UserPassword != userPassword` and the order of persisting stay untouched.

In `UpdateUserPassword` I declare `loadedCount`, `rewrittenCount`, `skippedCount` and `cryptoReplaced` before the try, so the catch can read them. `loadedCount` is taken from `zipPasswords.Count`, which the progress code already uses. `cryptoReplaced` becomes true only after `Persist()` returns. If `Persist()` itself throws, the trace therefore says the new crypto was not persisted, which is accurate for the saved settings. `rewrittenCount` goes up only after `contact.Save()` returns, so a contact whose save throws is not counted as rewritten. The `prop == null` branch becomes an explicit else that counts the skip. The comment above it already says skipped contacts still advance the progress, and that stays true. When the loop completes, an information line reports rewritten, total and skipped. The catch reports the same counts plus `cryptoReplaced` and the exception, and then shows the message box as before.

A worked example: four loaded passwords, all with properties present, and the third `Save` throws. Today the user sees the exception text and nothing else remains. With the change, the trace shows first "loaded 4 stored zip password(s)", then "new user password persisted", then an error saying "after 2 of 4 ... (0 skipped, new crypto persisted: True)" followed by the exception. If instead one contact has no property and nothing fails, the final line reads "re-encrypted 3 of 4 stored zip password(s), 1 skipped."

`BuildZipFilename` silently changes what the user typed, in two ways. Invalid characters become underscores, and a result that is empty or whitespace falls back to `Zipper.Settings.DefaultZipFilename`. Both can surprise someone who later wonders why the archive has a different name. I count the replacements inside the loop and trace them once after it, together with the original text. With "a/b" the result is still "a_b", and the trace reports 1 replaced character in 'a/b'. The fallback is traced as a warning. With ".zip", the suffix replacement leaves an empty builder, so the default name is returned as before, and the trace now records that '.zip' was empty after cleaning. To do that I compute `sb.ToString()` once into a local and branch on it. The returned value is identical in every case, and the comment about the fallback remains correct.

Nothing visible changes for callers. Every method keeps its signature and return values, and every message box keeps its text and runs in the same place. The license check in the zip click and the licensing button handler are left alone on purpose. The trace calls add no new way for the code to throw: the format arguments are counts, booleans and strings, and a null `zipFilename` simply prints as empty.

For tests, `BuildZipFilename` is the easiest part to pin down. "a/b" must still give "a_b", ".zip" must still give the default name, and "Report.ZIP" must keep its extension. A `TraceListener` added to `Trace.Listeners` during the test can check that the replacement and fallback messages appear and that nothing is traced for a clean name such as "Report". For `UpdateUserPassword`, a test needs the rest of the program in place, so it probably belongs with the add-in fixture. It should check that no trace output contains the new user password or any decrypted zip password, and that the counts in the summary match the contacts that were actually saved.

@@ -12,6 +12,7 @@
 using zalvevio.OutlookZipper.Zipper;
 using Microsoft.Office.Tools.Ribbon;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -132,9 +133,17 @@
         isPasswordStorable = dlgZip.StorePassword;
       }
 
+      // The password itself is never traced, only whether one is used.
+      Trace.TraceInformation(
+        "OutlookZipper: zipping {0} attachment(s) into '{1}' (password: {2}, store password: {3}).",
+        mailItem?.Attachments.Count ?? 0,
+        zipFilename,
+        string.IsNullOrEmpty(zipPassword) ? "no" : "yes",
+        isPasswordStorable);
       Cursor.Current = Cursors.WaitCursor;
       Zipper.AttachmentZipper.ZipAndReplaceAttachments(mailItem, zipFilename, zipPassword);
       Cursor.Current = Cursors.Default;
+      Trace.TraceInformation("OutlookZipper: attachments zipped and replaced.");
 
       if (isPasswordStorable)
       {
@@ -148,6 +157,7 @@
           }
           catch (Exception ex)
           {
+            Trace.TraceError("OutlookZipper: storing the zip password for the recipients failed: {0}", ex);
             MessageBox.Show(ex.ToString(), "Error");
           }
         });
@@ -232,8 +242,14 @@
 
             // Re-encryption of all stored passwords runs only when the password text differs from
             // the value shown at open; other settings are already persisted by then.
+            Trace.TraceInformation(
+              "OutlookZipper: settings saved (store passwords: {0}, no password: {1}, auto-load passwords: {2}).",
+              dlgSettings.StorePasswords,
+              dlgSettings.NoPassword,
+              dlgSettings.AutoLoadPasswords);
             if (dlgSettings.UserPassword != userPassword)
             {
+              Trace.TraceInformation("OutlookZipper: user password changed, re-encrypting stored zip passwords.");
               // The progress dialog invokes UpdateUserPassword with the application and the new
               // password, and that method closes the dialog itself when it finishes.
               using (var dlgUpdate = new ProgressDialog<(MSOutlook.Application app, string userPassword)>(this.UpdateUserPassword, (inspector.Application, dlgSettings.UserPassword)))
@@ -248,6 +264,7 @@
       }
       catch (Exception ex)
       {
+        Trace.TraceError("OutlookZipper: changing the settings failed: {0}", ex);
         MessageBox.Show(ex.ToString());
       }
     }
@@ -276,13 +293,22 @@
         dlgProgress.ProgressValue = (int)((p.Current * processFactor) / 100.0);
       }
 
+      // Counts only, so a failure part-way can be traced without exposing any password.
+      var loadedCount = 0;
+      var rewrittenCount = 0;
+      var skippedCount = 0;
+      var cryptoReplaced = false;
       try
       {
         // Loading must come before the new Crypto is set and persisted, since the passwords are
         // read while the previous Crypto is still in place.
         var zipPasswords = Zipper.OutlookContact.LoadAllPasswords(app, false, updateProgress);
+        loadedCount = zipPasswords.Count;
+        Trace.TraceInformation("OutlookZipper: loaded {0} stored zip password(s) for re-encryption.", loadedCount);
         Zipper.Settings.Instance.Crypto = Zipper.Crypto.InitializeFromPassword(newUserPassword);
         Zipper.Settings.Instance.Persist();
+        cryptoReplaced = true;
+        Trace.TraceInformation("OutlookZipper: new user password persisted.");
 
         processFactor = 100.0;
         // The rewrite phase counts from 100: with 4 passwords Total is 104 and the reported values
@@ -300,14 +326,32 @@
           {
             prop.Value = Zipper.OutlookContact.AddressbookPassword.EncryptToJson(decryptedZipPassword);
             contact.Save();
+            ++rewrittenCount;
+          }
+          else
+          {
+            ++skippedCount;
           }
 
           updateProgress(progress);
           ++progress.Current;
         }
+
+        Trace.TraceInformation(
+          "OutlookZipper: re-encrypted {0} of {1} stored zip password(s), {2} skipped.",
+          rewrittenCount,
+          loadedCount,
+          skippedCount);
       }
       catch (Exception ex)
       {
+        Trace.TraceError(
+          "OutlookZipper: updating the user password failed after {0} of {1} stored zip password(s) were re-encrypted ({2} skipped, new crypto persisted: {3}): {4}",
+          rewrittenCount,
+          loadedCount,
+          skippedCount,
+          cryptoReplaced,
+          ex);
         MessageBox.Show(ex.ToString());
       }
 
@@ -332,6 +376,7 @@
         // "Report.zip" becomes "Report", while "Report.ZIP" keeps its extension.
         sb.Replace(".zip", string.Empty, sb.Length - 4, 4);
       }
+      var replacedCount = 0;
       for (int i = 0; i < sb.Length; ++i)
       {
         // Each character that is not allowed in a file name becomes an underscore, so "a/b" gives
@@ -339,12 +384,25 @@
         if (invalidFilenameChars.Contains(sb[i]))
         {
           sb[i] = '_';
-        }
+          ++replacedCount;
+        }
+      }
+
+      if (replacedCount > 0)
+      {
+        Trace.TraceInformation("OutlookZipper: replaced {0} invalid character(s) in zip file name '{1}'.", replacedCount, zipFilename);
       }
 
       // A result that is empty or only whitespace, such as from an input of just ".zip", falls
       // back to the default name.
-      return string.IsNullOrWhiteSpace(sb.ToString()) ? Zipper.Settings.DefaultZipFilename : sb.ToString();
+      var result = sb.ToString();
+      if (string.IsNullOrWhiteSpace(result))
+      {
+        Trace.TraceWarning("OutlookZipper: zip file name '{0}' is empty after cleaning, using the default name.", zipFilename);
+        return Zipper.Settings.DefaultZipFilename;
+      }
+
+      return result;
     }
   }
 }
